The choice of an Android capability profile is spread over several spots in AndroidOSHelper. The Gingerbread fallback is written out twice, once in the constructor and once after the search. The newest supported release is also declared twice, once in the list of known versions and once as a separate ceiling profile, so supporting a newer Android means remembering to update both. Please simplify this so that the fallback and the newest release are each stated in one place. Every firmware must still get the same profile as today, and the public members must stay as they are.

The helper answers one question at construction time: which capability profile suits the Android release it is running on. The answer is currently assembled in two layers. The constructor looks at IsNull on the parsed firmware and picks Gingerbread itself, and only otherwise calls DetermineCurrentOsVersion. That method first compares the firmware with a ceiling, then scans the list for an equal version, and finally returns Gingerbread again when the scan finds nothing.

So the same policy, "when we do not know, act as if this were Gingerbread", is written in two methods. Nothing ties them together. If someone later decides that an unknown release deserves a better default, it is easy to change the return at the end of DetermineCurrentOsVersion and miss the conditional in the constructor. Unreadable firmware and unmatched firmware would then get different profiles without anyone having chosen that.

The ceiling has a similar problem. Lollipop is the last element of _existingAndroidVersions and is also built a second time for _latestAndroidOS. The next profile added to the list has to be matched by a change to that field. If the field is forgotten, a firmware equal to the new entry still compares greater than Lollipop, so the early return fires before the scan and the new entry is never reached. That is a quiet mistake: nothing fails, the device simply runs with the older profile's flags.

I want the list to be the single source for known releases. It already ends with Lollipop, so the newest profile can be read as its last element and the separate field can go. This makes the order of the list meaningful, where until now only the scan depended on it, so the comment on the field has to say that entries run from oldest to newest and that new releases belong at the end. The explicit capacity of 8 is one more number kept in step with the entries by hand, and I drop it too.

An alternative is to keep the ceiling field and compute the maximum by comparing every entry's version. That would not depend on order, but it adds a loop and leans on the comparison operator between known versions, which the present code never does. Appending a release to the end of a list is the natural way to maintain it, and a sentence of documentation covers the rule. I prefer the simpler lookup.

For the fallback I split the decision in two. A new private method, FindKnownVersion, returns the profile from the list that applies, or null when there is none. DetermineCurrentOsVersion becomes a single expression that takes that result or a new Gingerbread. Unreadable and unmatched firmware both arrive there as null, so they cannot drift apart. The constructor is then left with passing the firmware along. I could instead have moved only the IsNull test into DetermineCurrentOsVersion, but that leaves two Gingerbread returns in one method, which is the same repetition at closer range.

The order of checks has to survive. IsNull must be tested before the greater-than comparison, because today a NullFirmwareVersion never reaches that operator and I do not want to depend on how it behaves there. The ceiling comparison must still come before the search, since a firmware above the newest entry should reuse that entry and not fall through to the default. Within the search, List.Find returns the first element satisfying the predicate, which is what the foreach with its early return does.

Sharing the Lollipop instance deserves a check, because these objects are mutable. Today a firmware above the ceiling gets the separate object, and afterwards it gets the object in the list. That would matter only if the list were consulted again after something had altered the profile. The selection is made from the constructor, and the list belongs to the instance, so each helper still starts with fresh profiles. I deliberately keep the list non-static for this reason: a static one would carry changes made through one helper into the next.

Copying the Build component also needs care. The present code writes firmware.Build onto the version of an exactly matched entry, but not onto the ceiling profile when the firmware is newer, and not onto the fallback. The new method keeps that distinction: the newest entry is returned before any assignment, and the assignment sits inside the check that a match exists.

Take a release string of "6.0", which presumably parses to something greater than Lollipop's version. Under the present lines it returns _latestAndroidOS, a Lollipop with its own Build untouched. Under the new lines the last list entry is compared, the same condition holds, and a Lollipop with its own Build untouched comes back. Now take a string the parser throws on, perhaps a preview name such as "M". GetFirmwareVersion logs and hands over a NullFirmwareVersion. Today the constructor's conditional yields a Gingerbread; afterwards FindKnownVersion gives null and the fallback yields a Gingerbread.

Nothing outside has to move. ApplicationManager creates the helper with the parameterless constructor and exposes it through a property, and that constructor keeps its signature. CurrentVersion is still assigned there exactly once. The comment at the top of the file describes the old split between constructor and method, so it needs rewriting, and GetFirmwareVersion gains a short summary saying what its null object leads to, since the constructor no longer shows it.

A test, if the release string can be supplied from outside, should pin four cases: an unreadable version gives Gingerbread, a version above the last entry gives that last entry, an exact match gives its own profile carrying the firmware's Build, and a readable version that is below the ceiling but equals no entry gives Gingerbread. Build.VERSION.Release is read directly, so covering this probably needs a seam that I would leave for separate work. A reviewer can meanwhile follow those four paths through one short method.

@@ -1,10 +1,10 @@
 /*
  * Chooses a capability profile for the running Android release and exposes its flags, along with a
  * separate H.264 on/off switch. The constructor parses Build.VERSION.Release into a
- * FirmwareVersion. If parsing throws, it logs the error and gets a NullFirmwareVersion; when the
- * result reports IsNull, the profile falls back to Gingerbread. Otherwise
- * DetermineCurrentOsVersion caps the version at Lollipop, then looks for an exact match in the
- * known list, and uses Gingerbread if none matches.
+ * FirmwareVersion. If parsing throws, it logs the error and gets a NullFirmwareVersion.
+ * FindKnownVersion then picks a profile from the known list: none when the result reports IsNull,
+ * the last entry when the firmware is newer than that entry, otherwise the exact match if any.
+ * DetermineCurrentOsVersion is the only place that falls back to Gingerbread when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,13 @@
     {
         public AndroidOSVersion CurrentVersion { get; private set; }
         /// <summary>
-        /// Scanned in order by DetermineCurrentOsVersion, and the first entry whose version
-        /// IsEquals the firmware is returned. Entries are shared instances, so changes to a matched
-        /// entry persist in the list.
+        /// Known profiles, ordered from the oldest release to the newest. The last entry is also
+        /// the ceiling: FindKnownVersion returns it for any firmware that compares greater than
+        /// its version, so a new release has to be added at the end.
+        /// Otherwise the first entry whose version IsEquals the firmware is returned. Entries are
+        /// shared instances, so changes to a returned entry persist in the list.
         /// </summary>
-        private readonly List<AndroidOSVersion> _existingAndroidVersions = new List<AndroidOSVersion>(8)
+        private readonly List<AndroidOSVersion> _existingAndroidVersions = new List<AndroidOSVersion>
         {
             new Froyo(),
             new Gingerbread(), 
@@ -34,10 +36,6 @@
             new Lollipop(),
         };
         /// <summary>
-        /// Ceiling profile, returned for any firmware that compares greater than its version.
-        /// </summary>
-        private readonly AndroidOSVersion _latestAndroidOS = new Lollipop();
-        /// <summary>
         /// User-level switch that starts enabled and is independent of the profile's
         /// SupportH264Codec flag; callers check both.
         /// </summary>
@@ -45,8 +43,7 @@
 
         public AndroidOSHelper()
         {
-            FirmwareVersion firmware = GetFirmwareVersion();
-	        CurrentVersion = firmware.IsNull ? new Gingerbread() : DetermineCurrentOsVersion(firmware);
+            CurrentVersion = DetermineCurrentOsVersion(GetFirmwareVersion());
         }
 
         public bool IsDecodeH264VideoMore2Mpx()
@@ -83,6 +80,10 @@
             return CurrentVersion.SupportHoloTheme;
         }
 
+        /// <summary>
+        /// Parses the running release. When parsing throws, the result is a NullFirmwareVersion,
+        /// for which DetermineCurrentOsVersion uses the fallback profile.
+        /// </summary>
         private FirmwareVersion GetFirmwareVersion()
         {
             try
@@ -98,26 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Unreadable and unmatched firmware both end up here without a known profile and get
+        /// the same Gingerbread default.
+        /// </summary>
         private AndroidOSVersion DetermineCurrentOsVersion(FirmwareVersion firmware)
         {
+            return FindKnownVersion(firmware) ?? new Gingerbread();
+        }
+
+        /// <summary>
+        /// Returns the entry of the known list that applies to the firmware, or null when the
+        /// firmware reports IsNull or matches no entry.
+        /// </summary>
+        private AndroidOSVersion FindKnownVersion(FirmwareVersion firmware)
+        {
+            if (firmware.IsNull)
+            {
+                return null;
+            }
+
             // Newer releases reuse the newest profile instead of falling through to the
             // Gingerbread default.
-            if (firmware > _latestAndroidOS.Version)
+            AndroidOSVersion latest = _existingAndroidVersions[_existingAndroidVersions.Count - 1];
+            if (firmware > latest.Version)
             {
-                return _latestAndroidOS;
+                return latest;
             }
 
-            foreach (AndroidOSVersion androidOsVersion in _existingAndroidVersions)
+            AndroidOSVersion match = _existingAndroidVersions.Find(
+                known => FirmwareVersion.IsEquals(firmware, known.Version));
+            if (match != null)
             {
-                if (FirmwareVersion.IsEquals(firmware, androidOsVersion.Version))
-                {
-                    // Copies the parsed build component onto the matched list entry's Version,
-                    // changing that shared object.
-                    androidOsVersion.Version.Build = firmware.Build;
-                    return androidOsVersion;
-                }
+                // Copies the parsed build component onto the matched list entry's Version,
+                // changing that shared object.
+                match.Version.Build = firmware.Build;
             }
-            return new Gingerbread();
+            return match;
         }
 
     }
